In the short-range free kick scene, each extra defender or attacker is looked for within 20 metres, and if nobody is there the scene takes a random player from anywhere. That can pull in someone from the far end of the pitch while a closer player is free. The player who takes the second kick can also be cast as the extra attacker, although he has his own place in the scene. Extras should come from reasonably near whenever possible, with a random pick only as a last resort, and the second kicker should never double as one.

The scene fills five extra opponent slots and one extra team-mate slot, and all six follow the same pattern. It asks for somebody within 20 metres and, if the answer is null, takes whatever SelectRandomDefender or SelectRandomAttacker returns. There is nothing between those two steps. A player at 21 metres is treated exactly like one at 80, because both fail the only range that is ever tried.

That matters for this scene in particular. A short-range free kick is staged in a small area with a line of defenders, so the extras should plausibly be the people who were standing around the ball. The further down the list of five opponents we go, the more likely the 20 metre circle is to be empty, since each earlier pick is stored in existingDefenders and is probably skipped from then on. The later slots are therefore the ones most exposed to the random fallback.

The second weakness is on the attacking side. existingAttackers has three entries: initiator, lastPasser and shooter. The second kicker, which Start takes from theResult.secondFreeKicker before any casting happens, is not among them. If he is not already one of those three, nothing here stops SelectAttacker or SelectRandomAttacker from handing him back as otherAttackerA. He is also a likely candidate, because a man about to take a free kick tends to be standing close to it.

When that happens, one player holds two roles. The header describes the order: players are positioned first, and the second kicker's visibility, layer and start pose are set last. So the later placement wins, he ends up at his own start pose, and the mark meant for the extra attacker probably stays empty. The scene does not fail; it just plays one man short, which is easy to miss when watching it.

For the distance problem I want a short series of widening ranges: 20, then 30, then 40 metres, with the random pick kept as the last step. Keeping 20 first means that whenever somebody is found today within 20 metres, the same first call is made and its answer is used as before. Only the cases that go straight to a random player now behave differently. Stopping at 40 is a judgement about what still counts as near on a football pitch; beyond that I see little gain over the random choice, and the fallback must stay anyway so that a slot gets filled.

I considered simply raising the single limit from 20 to 40. It is smaller, but I do not know from here whether SelectDefender returns the closest player in range or just any player in range. If it is the latter, a bigger circle would make the good cases worse, since a man at 38 metres could be chosen over one at 10. Trying the small circle first avoids having to rely on that detail at all.

With three ranges, repeating the search inline for six slots would be unreadable, so the search belongs in one place per side: PickDefender and PickAttacker. Each loops over searchRanges, returns the first non-null result, and otherwise returns the random pick. I also thought about one shared routine that receives the selection method as a delegate. That would tie this class to the exact parameter type of SelectDefender and SelectAttacker, and a method taking a float would not convert to a delegate taking an int. Passing an int as a plain argument works with either, so two small parallel methods are the safer choice.

For the double casting, the natural tool is the one the scene already uses: put the player into the array of people who are taken. existingAttackers grows to four entries and the last one holds secondKicker, written before PickAttacker runs. The alternative is to compare the result with secondKicker afterwards and pick again, but that needs a retry loop with its own exit rule, and a selection that keeps returning the same closest man would never get past him. Registering him also covers the random fallback, provided both selection methods consult the array, which is probably so given how the defender picks are recorded one after another. That is worth checking in the base class.

Growing the array should be harmless. The defender array already has seven entries, so the selection code most likely follows the array's length and not a fixed three. If the second kicker is also the initiator, last passer or shooter, he simply appears twice, which makes no difference to a membership test. If he were null, the fourth entry would be null, and the defender search already runs with unfilled entries while the first extras are being chosen. I leave existingDefenders at seven entries, with otherAttackerC still not stored in it, because no further defender pick follows it in that routine.

Take a case with values. Suppose the 20 metre circle has no free opponent left, one stands at 26 metres and the rest are beyond 60. Today SelectDefender( 20 ) gives null and otherDefenderA becomes a random opponent, quite possibly one of those beyond 60. With the widening search the call for 20 gives null, the call for 30 finds the man at 26, and he is used. Only if the calls for 20, 30 and 40 all give null does the random pick decide.

Now the attacking side. Suppose the second kicker is 8 metres away, is none of the three fixed roles, and the next free team-mate is at 35 metres. Today SelectAttacker( 20 ) can return the second kicker, and otherAttackerA and secondKicker are then the same object. With him registered, the calls for 20 and 30 should come back empty and the call for 40 should return the team-mate at 35, so two different players fill the two roles.

The visible consequences are limited to who gets cast. Nothing changes when isDebug is set, because the picks stay inside the existing check and the objects assigned by hand are left alone. The public fields keep their names, and the ranges are static, so scene objects gain no new serialized value. The match code has coroutines called ShortRange_FreeKick that it starts without arguments; those are methods of other classes, and nothing they call by that name is altered here. The header comment, which describes the 20 unit search and the random fallback, has to be brought into line.

Tests should pin down four things. A player inside 20 metres is still preferred to one at 30. With nobody inside 20 but somebody inside 40, the random pick is not used. With nobody inside 40, every slot is still filled. And with the second kicker standing closest to the ball, otherAttackerA is never the same object as secondKicker, both when a range finds someone and when the random fallback is reached.

@@ -3,7 +3,8 @@
  * and runs three setup coroutines in order to choose defenders, attackers and commentary lines. It
  * then shows the fifth degrees-of-success value and positions players. Finally it restores the
  * second kicker's visibility, layer, start pose and shadow. Extra defenders and attackers are
- * first sought within 20 units and otherwise picked at random.
+ * first sought within 20 units, then within 30 and 40, and only then picked at random. The second
+ * kicker is registered as taken, so that he is not cast as the extra attacker as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
 
 	public Transform startPosSecondKicker;
 
+	// Ranges in metres, tried in this order for every extra player before a random pick is made.
+	// 近くに誰もいなければ、少しずつ範囲を広げて探す
+	static readonly int[] searchRanges = { 20, 30, 40 };
+
 	public enum WhichSide
 	{
 		NearSide,
@@ -25,6 +30,7 @@
 
 	IEnumerator Start()
 	{
+		// Must be known before SelectAttackers runs, which keeps this player out of the extras.
 		secondKicker = theResult.secondFreeKicker;
 		yield return StartCoroutine( SelectDefenders() );
 		yield return StartCoroutine( SelectAttackers() );
@@ -57,64 +63,73 @@
 			existingDefenders[2] = shooterOpponent;
 		
 			// 近い相手選手を探してみて
-			otherDefenderA = SelectDefender( 20 );	// 20メートル以内にいる相手選手を選ぶ
-			if( otherDefenderA == null )
-			{
-				otherDefenderA = SelectRandomDefender();
-			}
+			otherDefenderA = PickDefender();
 			existingDefenders[3] = otherDefenderA;
 
-			otherDefenderB = SelectDefender( 20 );	// 20メートル以内にいる相手選手を選ぶ
-			if( otherDefenderB == null )
-			{
-				otherDefenderB = SelectRandomDefender();
-			}
+			otherDefenderB = PickDefender();
 			existingDefenders[4] = otherDefenderB;
 
-			otherDefenderC = SelectDefender( 20 );	// 20メートル以内にいる相手選手を選ぶ
-			if( otherDefenderC == null )
-			{
-				otherDefenderC = SelectRandomDefender();
-			}
+			otherDefenderC = PickDefender();
 			existingDefenders[5] = otherDefenderC;
 
 			// The attacker-named fields B and C are filled here from defender picks.
-			otherAttackerB = SelectDefender( 20 );	// 20メートル以内にいる相手選手を選ぶ
-			if( otherAttackerB == null )
-			{
-				otherAttackerB = SelectRandomDefender();
-			}
+			otherAttackerB = PickDefender();
 			existingDefenders[6] = otherAttackerB;
 
-			otherAttackerC = SelectDefender( 20 );	// 20メートル以内にいる相手選手を選ぶ
-			if( otherAttackerC == null )
-			{
-				otherAttackerC = SelectRandomDefender();
-			}
+			otherAttackerC = PickDefender();
 		}
 		
 		yield return true;
+	}
+
+	// Picks one extra defender: the first one found while the range widens, or a random one when
+	// every range comes up empty.
+	GameObject PickDefender()
+	{
+		foreach( int range in searchRanges )
+		{
+			GameObject found = SelectDefender( range );	// 範囲内にいる相手選手を選ぶ
+			if( found != null )
+			{
+				return found;
+			}
+		}
+
+		return SelectRandomDefender();
 	}
 
 	IEnumerator SelectAttackers()
 	{
 		if( ! isDebug )
 		{
-			existingAttackers = new GameObject[3];
+			existingAttackers = new GameObject[4];
 			existingAttackers[0] = initiator;
 			existingAttackers[1] = lastPasser;
 			existingAttackers[2] = shooter;
+			// The second kicker has his own start position, so he counts as taken too.
+			existingAttackers[3] = secondKicker;
 		
 			// 近い選手を探してみて
-			otherAttackerA = SelectAttacker( 20 );	// 20メートル以内にいる選手を選ぶ
-			if( otherAttackerA == null )
-			{
-				otherAttackerA = SelectRandomAttacker();
-			}
+			otherAttackerA = PickAttacker();
 		}
 		yield return true;
 	}
 	
+	// Picks one extra attacker in the same way as PickDefender does for the other team.
+	GameObject PickAttacker()
+	{
+		foreach( int range in searchRanges )
+		{
+			GameObject found = SelectAttacker( range );	// 範囲内にいる選手を選ぶ
+			if( found != null )
+			{
+				return found;
+			}
+		}
+
+		return SelectRandomAttacker();
+	}
+
 	IEnumerator SetDialogues()
 	{
 		// Only indices 0, 2, 3, 6, 9 and 10 are written. Other entries of commentaryTexts keep
